A masher's crushing currently depends on the joint force from a single physics step, so a one-step spike from a knock counts the same as a real squeeze. Designers need a per-masher setting for how many consecutive physics steps the force must hold before it counts against the neck and leg thresholds. Mashers left unconfigured must behave exactly as they do now.

FixedUpdate takes the local Y component of masherJoint.currentForce, stores it in compressionForce and immediately compares it with neckBreakCompressionForce and legBreakCompressionForce. Nothing from earlier steps plays a part, so one high reading is enough to start the crush query. Joint forces from a physics solver can jump for a single step when something bumps the head, and the only present defence is raising the thresholds, which also makes slow, genuine squeezes harder to register.

I want the number compared with the thresholds to mean "force held for the last N steps". The lowest reading in a window of N has exactly that property: it reaches a threshold only if every reading in the window did. One filtered value therefore serves both thresholds, and the comparisons can stay as they are. A timer would need one counter per threshold, because time spent above the leg limit must not count towards the neck limit. Averaging is weaker, since a large enough spike still drags the average over the line.

Take a neck threshold of 500 and readings of 0, 900, 0. Today the second step gives 900 and passes. With a window of three, the stored values are 0, 900 and 0, the lowest is 0, and nothing passes. Readings of 600, 700, 650 pass today on the first step; with the window they yield 0, 0 and then 600, so the threshold is met on the third step. With a leg threshold of 300 as well, readings of 600, 350, 700 end at 350, which is enough for a leg but not for a neck.

The default has to be one step. World.cs adds this component from code with AddComponent, so it gets whatever the field initialiser says, and a window of one returns the current reading unchanged, negative values included. Settings below one are treated as one. A fresh window starts at zeros, so a positive threshold cannot be met until enough real readings have arrived. Changing the setting during play restarts the window, which is acceptable for a tuning knob. The window is not cleared when the component is disabled, so a few old readings can survive a re-enable until they are overwritten. The runtime compressionForce field will show the held force rather than the raw one when the window is longer than one, so its comment and the description at the top need to say so.

Tests should pin down that the default still reacts on the very first step at or above a threshold, that a single spike inside a three-step window does nothing, and that three steps in a row at or above the limit do crush. One more case worth having is a dip below the neck threshold but above the leg threshold, which should leave only the leg limit met. The window is counted in physics steps, so its length in seconds follows the project's fixed timestep; the field comment should make that unit plain.

@@ -1,6 +1,7 @@
 /*
- * Each physics step reads the local Y component of the ConfigurableJoint's current force. When
- * that force reaches either threshold, it queries a rotated box in front of the head for player
+ * Each physics step reads the local Y component of the ConfigurableJoint's current force and
+ * takes the lowest of the last sustainedForceSteps readings as the compression force. When that
+ * force reaches either threshold, it queries a rotated box in front of the head for player
  * body parts. A crushed head breaks the player's neck once the neck threshold is met. A crushed
  * thigh or shin breaks the matching leg once the leg threshold is met. The box centre sits
  * squishBoundsOffset along transform.up, and its size is in local space. OnDrawGizmos draws the
@@ -27,10 +28,14 @@
     [Header("Player crushing")]
     [SerializeField]
     private bool enablePlayerCrushing = true;
+    [SerializeField]
+    private int sustainedForceSteps = 1; // How many physics steps in a row the force must hold before it counts; 1 reacts to every single step
 
     [Header("Runtime")]
     [SerializeField]
-    private float compressionForce; // The compression force on the hinge joint (in the local-space Y direction)
+    private float compressionForce; // The compression force on the hinge joint (in the local-space Y direction), held over the last sustainedForceSteps steps
+    private float[] recentForces = new float[1]; // Ring buffer of the latest force readings, one per physics step
+    private int nextForceIndex; // The slot in recentForces that the next reading overwrites
     /// <summary>
     /// OverlapBoxNonAlloc fills at most this buffer's 32 slots, and any overlaps beyond that are
     /// not reported.
@@ -69,11 +74,36 @@
         masherJoint = GetComponent<ConfigurableJoint>();
     }
 
+    /// <summary>
+    /// Records this step's force and returns the lowest reading in the window, which reaches a
+    /// threshold only if every reading in the window did.
+    /// </summary>
+    private float GetSustainedForce(float currentForce)
+    {
+        int windowLength = Mathf.Max(1, this.sustainedForceSteps);
+        if (this.recentForces.Length != windowLength)
+        {
+            // A new window starts at zero force, so it has to fill up with real readings first.
+            this.recentForces = new float[windowLength];
+            this.nextForceIndex = 0;
+        }
+
+        this.recentForces[this.nextForceIndex] = currentForce;
+        this.nextForceIndex = (this.nextForceIndex + 1) % windowLength;
+
+        float sustainedForce = currentForce;
+        foreach (float recentForce in this.recentForces)
+        {
+            sustainedForce = Mathf.Min(sustainedForce, recentForce);
+        }
+        return sustainedForce;
+    }
+
     void FixedUpdate()
     {
         // Only the component along the head's local Y is kept, and its sign matters: negative
         // values never reach positive thresholds.
-        compressionForce = transform.InverseTransformDirection(masherJoint.currentForce).y;
+        compressionForce = GetSustainedForce(transform.InverseTransformDirection(masherJoint.currentForce).y);
         // Either threshold alone is enough to run the query, and each branch below re-checks its
         // own threshold before acting.
         if (compressionForce >= neckBreakCompressionForce || compressionForce >= legBreakCompressionForce)
